Parry boxes that are set up wrongly fail in silence. If the project lacks the Parryable layer, or a box goes live with no owning Core or with a flat or negative size, parries misbehave and nothing in the console says which object or attack is to blame. Make these mistakes show up clearly in the log, while the boxes themselves keep working as they do now.

The layer lookup feeds the result of LayerMask.NameToLayer straight into gameObject.layer. When the project has no layer called Parryable, that call returns -1, which is not a valid layer. Unity probably answers with a general complaint about the layer range, which mentions neither parrying nor the missing name. The other quiet spot is where the box gets its offset and size: it is switched on whenever size differs from Vector2.zero, and nothing else is considered. A missing owner or a box with no height passes through without a word.

For the layer I keep the name and the looked-up number in locals and assign only when the number is valid. Otherwise I log an error that gives the object, the missing layer and the layer the object stays on. An error fits because the whole project is misconfigured, not one attack. Skipping the assignment should cost nothing, since Unity probably refuses -1 anyway. The early return just above suggests this setup runs once per component, so the message should not repeat.

For the box I put the checks in a small private method called right after coll.enabled is set. Take a size of (1.5, 0) with a valid owner: today the box is enabled and nothing is said. Afterwards it is still enabled, and a warning reports the parry type and 1.5 x 0. With size (1, 1) and no owner, the box is likewise enabled both before and after, but now a warning says it has no Core. Refusing to enable such boxes would be stricter, but it would change gameplay under cover of diagnostics, so I only report.

A size of exactly zero must stay quiet. The enabling line already treats it as a box that is off, and a caller may well pass it for an attack that cannot be parried, so a warning there would be noise. I also leave Enable alone, because calling it on a box that was never set up may be part of a normal attack flow. The two warnings are independent, so a box that is both ownerless and flat gets both. I pass this as the log context so that clicking a message selects the object.

The warnings are not limited to one per component. The same component is set up again for different attacks, and a once-only flag would hide the second bad one. If some caller sets the box up on every physics step, a bad box would repeat its warning, and that still has to be checked. A test should pin down that (1.5, 0) warns and leaves the collider enabled, that a missing owner warns, that zero size logs nothing and stays off, and that a positive size with an owner logs nothing.

@@ -39,7 +39,17 @@
                 return;
             }
 
-            gameObject.layer = LayerMask.NameToLayer(POBLayer.Parryable.ToString());
+            var layerName = POBLayer.Parryable.ToString();
+            var layer = LayerMask.NameToLayer(layerName);
+            if (layer < 0)
+            {
+                Debug.LogError($"ParryComponent on '{name}': layer '{layerName}' is not defined in this project; the object stays on layer '{LayerMask.LayerToName(gameObject.layer)}' and parries may not register.", this);
+            }
+            else
+            {
+                gameObject.layer = layer;
+            }
+
             coll = GetComponent<BoxCollider2D>();
             if (!coll)
             {
@@ -78,6 +88,27 @@
             coll.offset = offset;
             coll.size = size;
             coll.enabled = size != Vector2.zero;
+            ReportSetupProblems(size, parryType, owner);
+        }
+
+        /// <summary>Warns about a box that is switched on but is unlikely to parry as intended.</summary>
+        private void ReportSetupProblems(Vector2 size, ParryType parryType, Core owner)
+        {
+            // An empty box stays off, so there is nothing to report.
+            if (size == Vector2.zero)
+            {
+                return;
+            }
+
+            if (!owner)
+            {
+                Debug.LogWarning($"ParryComponent on '{name}': {parryType} box is enabled without an owning Core.", this);
+            }
+
+            if (size.x <= 0f || size.y <= 0f)
+            {
+                Debug.LogWarning($"ParryComponent on '{name}': {parryType} box has size {size.x} x {size.y}; both sides should be positive.", this);
+            }
         }
 
         public void Enable()
